The field history report lists every harvest with its wet and/or dry weight, but never adds them up. A field cut or combined several times in the range leaves the reader to total the yield by hand.

After a field's operations, show a row reading "Total" for each product with two or more weighed harvests in the range. It should give the summed wet and dry weights, marked W and D as on harvest rows, never mixing units. Date, area and rate stay blank, and harvests without a recorded weight are not counted. Existing rows should print as they do now.

The report prints one row per operation, and for a harvest it replaces the operation's own quantity with the weights from the harvest record. That is where it stops. Someone who wants to know what a field produced over the range has to pick the harvest rows out from among the other operations and add them up by hand. All the figures are already being fetched, so the sum is something the report itself can give.

The cause is the shape of the present code. The harvest record is loaded inside FetchData, while one row is being filled, and its weights go straight into formatted text such as `harvest.TotalWetWeight.ToString("#,##0.00")`. Nothing numeric survives past that row. By the time the last operation of a field is reached, there is nothing left to add.

One way out is to keep running sums in FetchData and emit an additional row when the field changes. I decide against it. FetchData reads one entry per call and advances the cursor, so an extra row would need lookahead and state that has to be reset for each run. The rows are already prepared as a list before any are fetched, and a total row belongs in that list like any other.

So the weights have to be known when the rows are built. I load the harvest in DataItem.Create and keep its weights on the row as small objects: wet or dry, amount, unit and rate. FetchData then only prints them. There is still one load per harvest operation. It merely happens at report start, which means a failing load also surfaces there and no longer halfway through filling.

Holding the weights as a list also simplifies the printing. Today there are three branches, for both weights, wet only and dry only, each writing the same four fields. A list with wet first and dry second, joined by line breaks, covers all three. With two entries the columns hold two lines, and with one entry a single line. With none, the operation's own quantity, unit and rate stay and the marker stays empty, just as the present comment describes.

The amount has to be a number I can sum, so it becomes a decimal through Convert.ToDecimal, which accepts whatever numeric type the harvest uses. The rate is different. It is never summed, and a per-hectare figure is probably a division by an area, so an odd area might give a value that decimal cannot hold. I therefore format the rate directly from the harvest, with the same pattern as now, and carry it as text.

Which harvests belong together needs care. A range can easily cover two different crops on one field, and adding their weights gives a number that means nothing. The operation's ProductOrAction already fills the product column, so I group on it and repeat it on the total row. For a harvest it probably names the crop or produce. If it turns out to hold a general action text instead, the harvests would simply fall into one group, and that is worth checking with real data.

Units need the same caution. Wet and dry weights each have their own unit, and two harvests may have been entered in different ones. I have no conversion to lean on here, so the sum is taken per combination of wet or dry and unit name. Mixed units then give an additional line in the total row, never a false sum. Ordering by the dry flag keeps wet lines above dry ones even when the first harvest has only a dry weight.

A total for a single harvest would only repeat the row above it, so a product needs at least two harvests with weights. Harvests with no positive weight are left out of both the count and the sum. Their printed quantity comes from the operation, without a W or D marker, so there is no telling which sum it belongs in. Where one harvest has both weights and another only a dry one, each line sums what is recorded for that measure.

I leave area and rate blank on the total. Two cuts of the same ten hectares and two halves of a twenty-hectare field both add up to twenty, yet they mean different things for a yield per hectare. Printing a rate would mean guessing which case applies. The date is blank as well, because the row stands for several days.

Sorting is the next thing to change. The rows are ordered by index and then by operation date, and a total placed only by date would land among the operations. I add a key between the two that puts totals after everything else for the same field. The total row borrows the earliest harvest's operation, so it has a date to sort by, and several totals in one field come out in the order in which their harvesting began. It also carries the same field, crop and soil analysis, so it stays in the same FieldId group.

There are now three sorts of row, and the placeholder is recognised today by an operation type of -1. Stretching that to another magic number would be obscure, so each row says what it is. The placeholder keeps an empty operation, since the sort still reads its date, and it still prints "None". Totals are worked out after the placeholder is added, and a placeholder has no weights, so an empty field gets no total.

Take a field with two wet-only harvests of the same product in the same unit, 100.5 and 80.25. Under the present lines the quantities read 100.50 and 80.25, each marked W, and that is all. Under the new ones those rows read the same, and a further row follows with "Total", the product, 180.75, the unit and W. If the first harvest is instead 50 wet and 45 dry and the second 30 dry, in one unit, the total holds two lines: 50.00 with W above 75.00 with D.

A test should pin those two cases, and also a single harvest giving no total, two products giving separate totals or none, and differing units staying on separate lines. It should check that a total follows an operation dated later than every harvest, and that a harvest without weights keeps its own quantity. The caller constructs the report with the fields and the two dates and runs it, and that needs nothing new. The one thing to look at on paper is whether the quantity controls grow past two lines when units are mixed. They probably do, since they hold two already.

@@ -1,11 +1,13 @@
 /*
  * Builds a printed history of field operations for a date range. At report start, each distinct
  * field is expanded into rows: one per operation loaded for the range, or a single placeholder row
- * when there are none. The rows are then sorted by the field's position and by operation date.
+ * when there are none. A product harvested more than once also gets a total row. The rows are then
+ * sorted by the field's position and by operation date, with a field's totals after its operations.
  * DataInitialize registers the named values that the layout's controls bind to. FetchData then
  * supplies one row per call through the record cursor until the list runs out. Field-level values
  * such as crop, area and soil analysis are repeated on every row, and the layout groups rows on
- * FieldId. Each harvest operation reloads its harvest record to show wet and/or dry totals.
+ * FieldId. Each harvest operation loads its harvest record, while the rows are being built, to show
+ * wet and/or dry totals.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,7 @@
         /// <summary>
         /// The running index gives each distinct field its position. For fields A and B, all of A's
         /// rows get 0 and all of B's get 1. Sorting by index and then date keeps A's rows together
-        /// before B's, and each field's rows are in date order.
+        /// before B's, and each field's rows are in date order with its harvest totals at the end.
         /// </summary>
         private void rptFieldHistory_ReportStart(object sender, EventArgs e)
         {
@@ -70,11 +72,12 @@
                 this.items.AddRange(DataItem.Create(index++, field, this.from, this.to));
             }
 
-            // LINQ orderby is a stable sort, so rows with the same index and date keep the order
-            // in which they were loaded.
+            // False sorts before true, which puts the totals last within their field. LINQ orderby
+            // is a stable sort, so operations with the same index and date keep the order in which
+            // they were loaded.
             this.items = (
                 from i in this.items
-                orderby i.Index, i.Operation.OperationDate
+                orderby i.Index, i.Kind == RowKind.HarvestTotal, i.Operation.OperationDate
                 select i).ToList();
 
             this.txtBusinessDetails.Text = Globals.BusinessDetails.ReportFooter();
@@ -155,9 +158,18 @@
                 this.Fields["SaPh"].Value = item.SoilAnalysis.Ph;
             }
 
-            // OperationType -1 marks the placeholder row that DataItem.Create adds for a field
-            // with no operations in the range.
-            if (item.Operation.OperationType == -1)
+            // A total covers several harvests, so it has no date, area or rate of its own.
+            if (item.Kind == RowKind.HarvestTotal)
+            {
+                this.Fields["Date"].Value = string.Empty;
+                this.Fields["Operation"].Value = "Total";
+                this.Fields["ProductName"].Value = item.Operation.ProductOrAction;
+                this.Fields["Area"].Value = string.Empty;
+                this.FillWeights(item.Weights);
+                this.Fields["Detail"].Value = string.Empty;
+            }
+            // The row that DataItem.Create adds for a field with no operations in the range.
+            else if (item.Kind == RowKind.Placeholder)
             {
                 this.Fields["Date"].Value = string.Empty;
                 this.Fields["Operation"].Value = "None";
@@ -181,49 +193,19 @@
                 this.Fields["Qty"].Value = operation.QtyApplied;
                 this.Fields["QtyUnit"].Value = ValraLin.Data.Units.ToString(operation.QtyAppliedUnit);
                 this.Fields["Rate"].Value = operation.RateApplied;
-                // Cleared for every row, so only harvest rows that have a weight show the W/D
+                // Cleared for every operation, so only harvests that have a weight show the W/D
                 // marker.
                 this.Fields["HarvestQtyType"].Value = string.Empty;
 
-                // A harvest replaces Qty, QtyUnit and Rate with totals from its harvest record.
-                // When both weights are positive, each column holds two lines, wet first and then
-                // dry, lined up with the "W" and "D" marker lines. When neither weight is
-                // positive, the operation's own values are kept and the marker stays empty.
-                if (item.Operation.OperationType == 4) // Harvest
-                {
-                    // Runs one extra load for each harvest row while the report is being filled.
-                    var harvest = HarvestFactory.Load(item.Operation.OperationId);
-
-                    if (harvest.WetWeight > 0 && harvest.DryWeight > 0)
-                    {
-                        this.Fields["Qty"].Value = $"{harvest.TotalWetWeight.ToString("#,##0.00")}{Environment.NewLine}{harvest.TotalDryWeight.ToString("#,##0.00")}";
-                        this.Fields["QtyUnit"].Value = $"{ValraLin.Data.Units.ToString(harvest.WetWeightUnit)}{Environment.NewLine}{ValraLin.Data.Units.ToString(harvest.DryWeightUnit)}";
-                        this.Fields["Rate"].Value = $"{harvest.WetWeightHa.ToString("#,##0.00")}{Environment.NewLine}{harvest.DryWeightHa.ToString("#,##0.00")}";
-
-                        this.Fields["HarvestQtyType"].Value = "W" + Environment.NewLine +
-                                                              "D";
-                    }
-                    else if (harvest.WetWeight > 0)
-                    {
-                        this.Fields["Qty"].Value = harvest.TotalWetWeight.ToString("#,##0.00");
-                        this.Fields["QtyUnit"].Value = ValraLin.Data.Units.ToString(harvest.WetWeightUnit);
-                        this.Fields["Rate"].Value = harvest.WetWeightHa.ToString("#,##0.00");
-                        this.Fields["HarvestQtyType"].Value = "W";
-                    }
-                    else if (harvest.DryWeight > 0)
-                    {
-                        this.Fields["Qty"].Value = harvest.TotalDryWeight.ToString("#,##0.00");
-                        this.Fields["QtyUnit"].Value = ValraLin.Data.Units.ToString(harvest.DryWeightUnit);
-                        this.Fields["Rate"].Value = harvest.DryWeightHa.ToString("#,##0.00");
-                        this.Fields["HarvestQtyType"].Value = "D";
-                    }
-
-                    this.Fields["Detail"].Value = string.Empty;
-                }
-                else
-                {
-                    this.Fields["Detail"].Value = string.Empty;
-                }
+                // A harvest replaces Qty, QtyUnit and Rate with the weights from its harvest
+                // record. When neither weight is positive, the operation's own values are kept
+                // and the marker stays empty.
+                if (item.Weights.Any())
+                {
+                    this.FillWeights(item.Weights);
+                }
+
+                this.Fields["Detail"].Value = string.Empty;
             }
 
             // Advanced only after a row has been filled, so the next call reads the following
@@ -231,26 +213,116 @@
             this.record++;
         }
 
+        /// <summary>
+        /// Writes one line per weight into each quantity column, so that amount, unit, rate and
+        /// the "W" or "D" marker line up.
+        /// </summary>
+        private void FillWeights(List<HarvestWeight> weights)
+        {
+            this.Fields["Qty"].Value = string.Join(Environment.NewLine, weights.Select(w => w.Quantity.ToString("#,##0.00")));
+            this.Fields["QtyUnit"].Value = string.Join(Environment.NewLine, weights.Select(w => w.Unit));
+            this.Fields["Rate"].Value = string.Join(Environment.NewLine, weights.Select(w => w.Rate));
+            this.Fields["HarvestQtyType"].Value = string.Join(Environment.NewLine, weights.Select(w => w.IsDry ? "D" : "W"));
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
         }
 
-        /// <summary>
-        /// One report row. It pairs a single operation with values that belong to the whole field,
+        private enum RowKind
+        {
+            Operation,
+            Placeholder,
+            HarvestTotal
+        }
+
+        /// <summary>
+        /// A wet or dry weight, either of one harvest or summed over several.
+        /// </summary>
+        private class HarvestWeight
+        {
+            public bool IsDry { get; private set; }
+            public decimal Quantity { get; private set; }
+            public string Unit { get; private set; }
+            public string Rate { get; private set; }
+
+            /// <summary>
+            /// The positive weights of a harvest, wet before dry. The list is empty for any other
+            /// type of operation.
+            /// </summary>
+            public static List<HarvestWeight> Load(Data.Land.Operation operation)
+            {
+                var weights = new List<HarvestWeight>();
+
+                if (operation.OperationType != 4) // Harvest
+                {
+                    return weights;
+                }
+
+                var harvest = HarvestFactory.Load(operation.OperationId);
+
+                if (harvest.WetWeight > 0)
+                {
+                    weights.Add(new HarvestWeight
+                    {
+                        IsDry = false,
+                        Quantity = Convert.ToDecimal(harvest.TotalWetWeight),
+                        Unit = ValraLin.Data.Units.ToString(harvest.WetWeightUnit),
+                        Rate = harvest.WetWeightHa.ToString("#,##0.00")
+                    });
+                }
+
+                if (harvest.DryWeight > 0)
+                {
+                    weights.Add(new HarvestWeight
+                    {
+                        IsDry = true,
+                        Quantity = Convert.ToDecimal(harvest.TotalDryWeight),
+                        Unit = ValraLin.Data.Units.ToString(harvest.DryWeightUnit),
+                        Rate = harvest.DryWeightHa.ToString("#,##0.00")
+                    });
+                }
+
+                return weights;
+            }
+
+            /// <summary>
+            /// Sums wet and dry weights separately, with one entry per unit and wet before dry.
+            /// </summary>
+            public static List<HarvestWeight> Combine(IEnumerable<HarvestWeight> weights)
+            {
+                return (
+                    from w in weights
+                    group w by new { w.IsDry, w.Unit } into g
+                    orderby g.Key.IsDry
+                    select new HarvestWeight
+                    {
+                        IsDry = g.Key.IsDry,
+                        Quantity = g.Sum(x => x.Quantity),
+                        Unit = g.Key.Unit,
+                        Rate = string.Empty
+                    }).ToList();
+            }
+        }
+
+        /// <summary>
+        /// One report row. It pairs an operation or harvest total with values of the whole field,
         /// which Create copies onto every row for that field.
         /// </summary>
         private class DataItem
         {
             public int Index { get; private set; }
+            public RowKind Kind { get; private set; }
             public Data.Land.Field Field { get; private set; }
             public string CurrentCrop { get; private set; }
             public Data.Land.Operation Operation { get; private set; }
             public SoilAnalysis SoilAnalysis { get; private set; }
+            public List<HarvestWeight> Weights { get; private set; } = new List<HarvestWeight>();
 
             /// <summary>
             /// Builds all rows for one field, giving each the same index. For example, a field with
-            /// three operations in the range gets three rows.
+            /// three operations in the range gets three rows, plus any harvest totals.
             /// </summary>
             public static List<DataItem> Create(int index, Data.Land.Field field, DateTime from, DateTime to)
             {
@@ -275,7 +347,9 @@
                         Index = index,
                         Field = field,
                         CurrentCrop = currentCrop,
+                        Kind = RowKind.Operation,
                         Operation = operation,
+                        Weights = HarvestWeight.Load(operation),
                         SoilAnalysis = lastSoilAnalysis
                     });
                 }
@@ -289,15 +363,52 @@
                         Index = index,
                         Field = field,
                         CurrentCrop = currentCrop,
-                        Operation = new Data.Land.Operation { OperationType = -1 },
+                        Kind = RowKind.Placeholder,
+                        Operation = new Data.Land.Operation(),
                         SoilAnalysis = lastSoilAnalysis
                     });
                 }
+
+                items.AddRange(CreateTotals(items));
 
                 // The list always holds at least one row, so every field gets a header and a line
                 // in the report.
                 return items;
             }
+
+            /// <summary>
+            /// Builds a total row for each product with two or more weighed harvests among the
+            /// rows of one field. A single harvest gets none, as it would only be repeated.
+            /// </summary>
+            private static List<DataItem> CreateTotals(List<DataItem> items)
+            {
+                var totals = new List<DataItem>();
+
+                var products =
+                    from i in items
+                    where i.Weights.Any()
+                    orderby i.Operation.OperationDate
+                    group i by i.Operation.ProductOrAction;
+
+                foreach (var harvests in products.Where(p => p.Count() > 1))
+                {
+                    // The earliest harvest supplies the product name and the date to sort by.
+                    var first = harvests.First();
+
+                    totals.Add(new DataItem
+                    {
+                        Index = first.Index,
+                        Kind = RowKind.HarvestTotal,
+                        Field = first.Field,
+                        CurrentCrop = first.CurrentCrop,
+                        Operation = first.Operation,
+                        SoilAnalysis = first.SoilAnalysis,
+                        Weights = HarvestWeight.Combine(harvests.SelectMany(h => h.Weights))
+                    });
+                }
+
+                return totals;
+            }
         }
     }
 }
